The progress popup always shows a Skip button, even when the operation behind it cannot be skipped or when skipping makes no sense yet. A user can tap it, see it switch to the skipping text, and nothing in that flow honours the request. Callers need a way to open the popup without the Skip button, and to show or hide it later as a long sync moves between phases that can and cannot be skipped. Code that opens the popup today with no arguments must keep getting exactly the current behaviour.

At present the constructor builds the Skip button as a local variable named btnDone and puts it straight into the StackLayout. Nothing keeps a reference to it after construction. The only code that touches it again is BtnDone_Clicked, which reaches it through the sender argument, sets SincroHelper.Skip, changes the label to the skipping text and disables it. The page exposes PB, lblInfo and lblPercentage so callers can drive them, but the button is fixed. Every popup therefore offers skipping, whether or not the work it covers checks SincroHelper.Skip.

That is the gap. Some callers of this page probably run work that never looks at the flag. For those, the button is misleading: it lets the user request something that never happens, and the disabled "skipping" state then sits there until PopMe closes the popup. A multi-step upload also has phases where skipping is unsafe and phases where it is fine. In that case the caller should be able to reveal the button only once it is safe.

I plan two pieces. The first is a constructor overload that takes a bool saying whether skipping is allowed at the start. The existing parameterless constructor chains to it with true, so new LoaderPopupPage(), which is how the page is created today, still builds the same layout with a visible Skip button. I prefer a chained overload to a default parameter value because it keeps the parameterless constructor as a real member. Anything that instantiates the page without arguments then still finds it.

The second piece is a public method, SetSkipAvailable(bool), that sets the button's visibility after construction. It follows the pattern of SetInfo and wraps the change in Device.BeginInvokeOnMainThread. Callers such as the sync helper already call UpdateProgress and SetInfo from wherever their work runs, so this method must be just as safe to call from a background thread. To make that work, btnDone becomes a private field instead of a local, assigned in the same place inside the try block.

I deliberately leave IsEnabled and the button text alone in SetSkipAvailable. Suppose the user already tapped Skip. SincroHelper.Skip is then true and the button reads as skipping and is disabled. If the method re-enabled the button and reset its text, it would advertise a choice that has already been made, and the static flag would still be set. Touching only IsVisible means hiding and showing it again brings back the button in whatever state it was in. Resetting SincroHelper.Skip stays the caller's business, as it is today.

There is one edge case. If the constructor's try block throws before btnDone is assigned, the field stays null, just as the public controls stay null under the same failure. The lambda in SetSkipAvailable therefore returns early when btnDone is null instead of throwing on the main thread. BtnDone_Clicked keeps using sender, which is still correct, so it needs no change.

Some examples. With new LoaderPopupPage() the button is built with IsVisible = true, and the popup shows the warning label, the info line, the bar, the percentage and Skip, the same as now. With new LoaderPopupPage(false) the button is built with IsVisible = false. The StackLayout gives no space to invisible children, so the popup shows only the four other rows. A later SetSkipAvailable(true) makes Skip appear below the percentage label on the next main-thread pass, and SetSkipAvailable(false) hides it again. Neither call changes SincroHelper.Skip.

A test should pin down four things. The parameterless constructor yields a visible, enabled Skip button. The false overload yields a hidden one. SetSkipAvailable toggles only visibility. After a tap, hiding and reshowing leaves the button disabled with the skipping text. The header comment also gets a sentence about the optional button, because it currently describes the Skip button as always part of the popup.

@@ -3,7 +3,8 @@
  * the bar and the percentage label, SetInfo changes the status line, and PopMe closes the popup
  * after a one-second delay. The Skip button only sets the static SincroHelper.Skip flag and does
  * not close the popup. Background taps and the hardware back button are both blocked, so within
- * this class the popup closes only through PopMe.
+ * this class the popup closes only through PopMe. The Skip button can be left out at construction
+ * and shown or hidden later through SetSkipAvailable, for work that cannot always be skipped.
  */
 using Challenger.Resources;
 using Rg.Plugins.Popup.Pages;
@@ -25,18 +26,29 @@
         public Label lblInfo;
         public Label lblPercentage;
 
-        public LoaderPopupPage()
+        /// <summary>
+        /// Kept so the Skip button can be shown or hidden after construction. Stays null if the
+        /// constructor's try block throws before assigning it.
+        /// </summary>
+        Button btnDone;
+
+        public LoaderPopupPage() : this(true)
+        {
+        }
+
+        public LoaderPopupPage(bool allowSkip)
         {
             try
             {
-                var btnDone = new Button()
+                btnDone = new Button()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End,
                     Text = AppResources.Skip,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
-                    BackgroundColor = Color.FromRgb(255, 0, 1)
+                    BackgroundColor = Color.FromRgb(255, 0, 1),
+                    IsVisible = allowSkip
                 };
                 btnDone.Clicked += BtnDone_Clicked;
 
@@ -81,6 +93,19 @@
                 btn.Text = AppResources.Skipping;
                 btn.IsEnabled = false;
             }
+        }
+
+        public void SetSkipAvailable(bool available)
+        {
+            // Only visibility changes: a skip already requested keeps the button disabled and
+            // relabelled, and SincroHelper.Skip is left as it is.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (btnDone == null)
+                    return;
+
+                btnDone.IsVisible = available;
+            });
         }
 
         public void UpdateProgress(double value)
